The operator checklist in the PBX rule editors has no way to pick or drop every operator at once. On a PBX with many operators, an admin who wants "everyone" or "nobody" has to tick each box one by one. Each tick also reports a separate change to the editor. Editors that show a checklist should be able to offer a pair of "all" and "none" buttons above the list.

The buttons should behave as follows:
- They follow the list's lock state.
- "All" leaves disabled operators as they are.
- Each use reports the resulting selection once, and reports nothing when the selection does not change.

Existing editors should look and behave exactly as today unless they ask for this.

`PmRuleKit.Operators` builds one `WpfCheckBox` per operator. It keeps a private ordinal `HashSet` named `chosen` that is seeded from `selected`. On every `Checked` or `Unchecked` it updates that set and calls `onChange(Ordered(chosen))`, which sends the whole sorted selection each time. That design is sound for single clicks. The weakness is the case the doc comment itself promises, "every operator is listed": the list can be long, and there is no bulk action. Picking twelve operators means twelve clicks and twelve `onChange` reports. Each report probably replaces the editor's draft and may re-render it.

I want an opt-in pair of buttons, "all" and "none", placed above the checkboxes. The opt-in is a new trailing optional parameter, `bool bulk = false`. The recording and presence editors already call `Operators` with five positional arguments and end with the `onChange` lambda. A defaulted sixth parameter keeps every existing call compiling, and those editors render exactly the same panel as today. An editor that wants the row passes `bulk: true`. I prefer an explicit switch over always showing the row because it changes the layout of existing screens. Whether each screen wants it is a product choice for that editor, not for this shared kit.

The main design question is how the bulk action interacts with the per-row handlers. If I just set `IsChecked` on each box and let the handlers run, I get the same stream of one report per row that the feature is meant to avoid. It also depends on whether setting `IsChecked` in code raises `Checked` on this compat checkbox, which probably matches WPF but is not something I want the correctness to rest on. So the bulk action owns the whole update itself:
- It sets a local `applying` flag.
- It writes both `chosen` and each box's `IsChecked`.
- It clears the flag in a `finally`.
- It reports once at the end.

Both handlers return immediately while `applying` is true. If the checkbox does raise events on programmatic changes, they are ignored. If it does not, nothing is lost, because `chosen` was already updated directly. Either way, the set and the boxes stay in agreement.

To reach the boxes after the loop, I collect each `(WpfCheckBox, PbxRuleOperator)` pair into a list as the rows are built. I keep the operator rather than only its id because the bulk pick needs `op.Enabled`. The closure captures `applying` by reference, so the handlers built inside the loop see the flag flipped by the bulk action defined after it. That is ordinary C# capture of a method local, and no field is needed.

Disabled operators need a decision. The existing comment says a disabled operator "stays in the list and keeps its checked state", and it is only dimmed. "All" means "everyone who can take part". Silently enrolling a disabled operator into the recording button or the presence list would be surprising. So "all" skips rows whose `op.Enabled` is false and leaves them as they are: checked if they were checked, unchecked if not. "None" clears every listed row, including disabled ones. A user can already uncheck a disabled row by hand today, so clearing it in bulk adds no new power.

A related edge is ids in `selected` that match no listed operator, for example an operator removed since the data was loaded. Single clicks never touch such ids; they survive in `chosen` and are reported every time. The bulk actions only walk the listed rows, so "none" leaves a stale id in place too. That is consistent with how the checklist treats ids it cannot show. Quietly dropping data the user cannot see is not something a button labelled for the visible list should do.

The existing segmented control sets a precedent: `Choice` never calls `onPick` when the already selected value is clicked. I mirror that here. The bulk action snapshots `chosen` before it starts and calls `onChange` only when `SetEquals` finds a difference. Pressing "all" on a list that is already fully picked therefore records no edit, and the editor's draft is not marked dirty for nothing.

Here is a concrete case with operators a and b enabled, c disabled, and `selected` equal to ["c"]:
- Today, ticking b and then a reports ["b","c"] and then ["a","b","c"], which is two reports.
- With the row, pressing "all" checks a and b, leaves c checked, and reports ["a","b","c"] once.
- Pressing "none" afterwards unchecks all three boxes and reports [] once.
- Pressing "all" again when a and b are already picked reports nothing.

If c had been unchecked, "all" would report ["a","b"] and c's box would stay clear.

The row itself is a small private builder next to `Ordered`. It is a horizontal `StackPanel` with two buttons made by `Kit.Button`, the same helper and argument order `SaveBar` uses for its save button. Each button gets `state.IsEnabled` as its enabled flag and is passed through `PmKit.Grey(b, state)`. The row therefore locks and explains itself exactly like the checkboxes beneath it, including during a busy write. The test ids follow the checklist's own prefix: `testPrefix + "_ops_all"` and `testPrefix + "_ops_none"`, next to the existing `testPrefix + "_ops"` and `testPrefix + "_op_" + extension`.

The row is inserted at index 0 of the checklist panel after the loop. It then sits above the operators, where it stays reachable on a long list without scrolling to the bottom. It is only built when `bulk` is true and there is more than one operator, because with zero or one row "all" and "none" are no faster than the checkbox itself.

The labels use two new text keys, "pmOpsAll" and "pmOpsNone", through `SsText.T` like every other caption in this file. They still have to be added to the text table alongside the existing "pm…" keys. Until then they probably show the raw key, which is why no editor should switch the option on before that.

I also keep the comments honest. The doc summary gains a sentence about the bulk row. The comment on `chosen` currently says each toggle reports the whole set; it stays true, but I add that a bulk pick reports once. The `applying` flag gains a note on why the handlers return early.

A test should pin down several behaviours:
- With `bulk` false, the panel's children are exactly the checkboxes, as today.
- With `bulk` true and one operator, there is no row.
- With mixed enabled and disabled operators, "all" produces one `onChange` call whose list excludes disabled operators that were not already selected.
- "None" produces one call with an empty list, apart from any unlisted stale ids.
- A bulk press that changes nothing produces no call at all.
- After a bulk press, a single click still reports correctly. This shows that the `applying` flag was reset, because it is cleared in a `finally`.
- A locked state greys both buttons, just as it greys the rows.

@@ -88,16 +88,22 @@
     }
 
     /// <summary>Operators as a real checklist: every operator is listed.
-    /// Disabled rows stay visible and checked.</summary>
+    /// Disabled rows stay visible and checked. With <paramref name="bulk"/>, a row of two buttons
+    /// above the list picks every enabled operator or clears the list in one step.</summary>
     public static StackPanel Operators(IReadOnlyList<PbxRuleOperator> ops, IReadOnlyList<string> selected,
-        PbxElementState state, string testPrefix, Action<IReadOnlyList<string>> onChange)
+        PbxElementState state, string testPrefix, Action<IReadOnlyList<string>> onChange, bool bulk = false)
     {
         var panel = new IdStack { Margin = new Avalonia.Thickness(24, 4, 0, 0) }
             .TestId(testPrefix + "_ops");
         // This is a private copy of the selection with ordinal comparison, so duplicate ids in
         // selected become one entry. Each toggle updates this set and reports the whole set, not a
-        // single change.
+        // single change. A bulk pick also reports the whole set, once per press.
         var chosen = new System.Collections.Generic.HashSet<string>(selected, System.StringComparer.Ordinal);
+        // Every row with its operator, so a bulk pick can set the boxes it changes.
+        var rows = new List<(WpfCheckBox Box, PbxRuleOperator Op)>();
+        // Set while a bulk pick writes IsChecked. The row handlers then neither touch the set nor
+        // report once per row, because the bulk pick updates the set and reports by itself.
+        var applying = false;
         foreach (var op in ops)
         {
             var name = op.Extension + " · " + op.Name;
@@ -116,6 +122,7 @@
             var id = op.Id;
             cb.Checked += (_, _) =>
             {
+                if (applying) return;
                 chosen.Add(id);
                 // The list is sorted each time, so the order of clicks does not matter. For
                 // example, checking "b" and then "a" reports ["a", "b"].
@@ -123,11 +130,39 @@
             };
             cb.Unchecked += (_, _) =>
             {
+                if (applying) return;
                 chosen.Remove(id);
                 onChange(Ordered(chosen));
             };
             PmKit.Grey(cb, state);
+            rows.Add((cb, op));
             panel.Children.Add(cb);
+        }
+        // The bulk row only helps when there is more than one row to pick.
+        if (bulk && ops.Count > 1)
+        {
+            void Apply(bool all)
+            {
+                var before = new HashSet<string>(chosen, StringComparer.Ordinal);
+                applying = true;
+                try
+                {
+                    foreach (var (box, op) in rows)
+                    {
+                        // "All" adds only enabled operators. A disabled one keeps the state it has.
+                        if (all && !op.Enabled) continue;
+                        if (all) chosen.Add(op.Id); else chosen.Remove(op.Id);
+                        box.IsChecked = all;
+                    }
+                }
+                finally
+                {
+                    applying = false;
+                }
+                // As with a re-click on a segment, a press that changes nothing records no edit.
+                if (!chosen.SetEquals(before)) onChange(Ordered(chosen));
+            }
+            panel.Children.Insert(0, BulkRow(state, testPrefix, () => Apply(true), () => Apply(false)));
         }
         return panel;
     }
@@ -137,6 +172,25 @@
     /// </summary>
     private static IReadOnlyList<string> Ordered(System.Collections.Generic.IEnumerable<string> ids)
         => ids.OrderBy(x => x, System.StringComparer.Ordinal).ToList();
+
+    /// <summary>The "all / none" row over an operator checklist. Both buttons follow the
+    /// list's state, so a locked list locks them too.</summary>
+    private static StackPanel BulkRow(PbxElementState state, string testPrefix, Action all, Action none)
+    {
+        var row = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Avalonia.Thickness(0, 0, 0, 4),
+        };
+        foreach (var (key, suffix, act) in new[] { ("pmOpsAll", "_ops_all", all), ("pmOpsNone", "_ops_none", none) })
+        {
+            var b = Kit.Button(SsText.T(key), state.IsEnabled, testPrefix + suffix, act);
+            PmKit.Grey(b, state);
+            row.Children.Add(b);
+        }
+        return row;
+    }
 
     /// <summary>A text card with its caption and a real state line; named and grey-in-shape.</summary>
     public static (StackPanel Panel, WpfTextBox Field) Field(string caption, string? hint, string text,
